The side generator for the isosceles-triangle exercise behaves inconsistently. The first triple comes from the 10 to 50 range. Whenever that triple is not a proper triangle, every redraw comes from 1 to 9 instead, so the size of the final sides depends on how many draws were rejected. Tests that are not meant to be isosceles can also end up with two equal sides purely by chance, which is much more likely in the small range. As a result, the share of "равнобедренный" answers is not what the equalize draw intends.

Every test should take its sides from the same 10 to 50 range, however many attempts it needs. Whether a test is isosceles should depend only on the equalize draw. The answer text, the data labels and the test count stay as they are.

Today TaskA12 calls Random3(10, 50) once and copies Item1, Item2 and Item3 into x, y and z. It then draws equalize with Random(1, 3). When equalize is 1, it draws again with Random(1, 3) to choose which pair to make equal: z into x, z into y, or y into x. Then comes a while loop that runs as long as any side is at least the sum of the other two. Inside the loop the triple is redrawn with Random3(1, 9), and equalization is applied again when equalize is 1. The verdict passed to Res is "равнобедренный" when any two of the final sides match and "нет" otherwise.

The first weakness is the split range. The only thing that sends the sides into the small range is the triangle test failing on the first draw. The comment above the loop gives an example: a first draw of 10, 45, 20 with case 1 becomes 20, 45, 20, and 20 + 20 = 40 <= 45, so the loop redraws. From then on every candidate comes from Random3(1, 9). A later triple such as 3, 8, 5 with case 2 becomes 3, 5, 5 and is accepted. The student then sees sides of a quite different size only because the first draw happened to be flat or impossible. Nothing in the exercise asks for two size classes; they come purely from the loop.

The second weakness concerns tests that are not meant to be isosceles. When equalize is not 1, the code never checks whether a pair came out equal by accident. In the 10 to 50 range such coincidences are fairly rare. In the 1 to 9 range they are common: three values drawn from only nine possibilities share a value often. Suppose the first draw is 10, 15, 40 with equalize not 1. Then 10 + 15 = 25 <= 40 fails. A redraw such as 4, 6, 4 passes the triangle test and is accepted, and Res gets "равнобедренный". So the real share of isosceles answers is whatever the equalize draw gives plus an extra amount that grows with rejections. Assuming Random(1, 3) is uniform over its three values, the intended share is probably about a third.

I want the kind of test to be decided once, up front, and to hold exactly. If equalize is 1, the test is isosceles and two sides are forced equal. Otherwise all three sides must differ. Every candidate triple, first or later, comes from Random3(10, 50). A candidate is kept only when it is a strict triangle and matches the chosen kind. This is plain rejection sampling, and because each attempt is identical it does not matter how many attempts are needed.

One option is to patch the existing loop by changing 1, 9 to 10, 50 and adding the equal-pair condition to the while test. That would work, but it keeps the duplicated shape: one draw-and-equalize block before the loop and a second copy inside it. That duplication is exactly how the two ranges drifted apart. I prefer a single loop that draws, equalizes if needed, and tests in one place. There is then only one call to Random3 and only one copy of the pair switch.

So I give TaskA12 a private helper that returns the three sides through out parameters. It loops forever: draw with Random3(10, 50), equalize when asked, skip the triple if it is not a triangle, skip it if no equality was wanted but a pair matches, otherwise return. Random3 with integer bounds probably yields integers, as the current arithmetic and equality tests on its items suggest, so typing the out parameters as int should fit. The pair switch becomes its own small helper. It takes x and y by reference and z by value, since z is only ever read, and keeps the same three cases in the same order.

The triangle condition and the equal-pair condition also become two small predicates. The triangle predicate is the exact negation of the current loop guard: every side is strictly less than the sum of the other two. A flat triple such as 3, 4, 7 is still rejected. The equal-pair predicate is the expression Res uses today. I have Res call it so that the rule for rejecting a candidate and the rule for the verdict cannot diverge. An equilateral triple still satisfies it and still gets "равнобедренный", as before.

The order of the random calls changes. equalize is now drawn before any side, because the generator has to know the kind before it can reject candidates. The sequence of values consumed from the generator therefore differs from today. The NewTask, Data, Res and SetTestCount calls keep their order and arguments, including the labels "A = ", "B = ", "C = ", the empty Res prefix, the two answer strings and the count of 9. The long NewTask text is not touched at all.

Termination deserves a thought, since the loop has no cap. For an isosceles test, a forced pair a, a with third side b is valid when b < 2a. With a at least 10 and b at most 50, most candidates pass, and the failures are ones with a small repeated side and a large third. For a plain test, the chance that three draws are pairwise distinct and form a triangle is high over a range of about forty values. In both cases the expected number of attempts is small. I see no reason to add a limit, which would need some fallback that changes the verdict distribution again.

Equalization can still yield an equilateral triple when the unchanged side happens to equal the copied one. Random3(10, 50) also might return three equal values, and that is rejected in the plain branch. Neither case breaks anything: equilateral triangles are valid isosceles tests, and the plain branch simply draws again. Degenerate forced pairs, such as 12, 30, 12 where 12 + 12 = 24 <= 30, are rejected by the triangle check exactly as the old loop would have done. The difference is that the next candidate keeps the same range.

Several comments become false and need mending. The file header says the sides are sometimes forced equal and then redrawn until they satisfy the inequality, and that the method uses only local variables. Both need to describe the kind chosen up front, the single range and the private helpers. The long comment above the old loop, which explains the 1 to 9 redraws, disappears with that code. The Res comment claims that sides equal by chance without equalization are judged the same way. That no longer happens, since such triples are rejected, so I rewrite it to say that equal sides now occur only in forced tests, while the verdict is still computed from the final values.

Taking the earlier examples with the new lines: equalize 1 and a first candidate of 10, 45, 20 with case 1 gives 20, 45, 20. It is rejected, and the next candidate comes from Random3(10, 50) again, for instance 30, 40, 25 with case 2, giving 30, 25, 25. That triple is valid, and the answer is "равнобедренный" with sides still between 10 and 50. With equalize not 1, a candidate of 14, 30, 14 is rejected by the triangle test, since 14 + 14 = 28 < 30, before its equal pair is even checked. A candidate of 22, 31, 40 is accepted and yields "нет".

A test for this generator would call it many times and check three properties. Every side lies within the bounds given to Random3. Every triple satisfies the strict inequality. A matching pair appears exactly when equalize was 1. If the generator can be seeded, a fixed seed would also pin the exact triples. The equal-pair share should settle near the share of equalize draws equal to 1 and should no longer grow with the number of rejected first draws.

@@ -1,11 +1,12 @@
 /*
  * Registers one generated exercise through xPT4MakerNetX.pt: three side lengths as input and the
- * expected verdict on whether they form an isosceles triangle. The sides are drawn as a random
- * triple. Sometimes two of them are forced to be equal so that the isosceles answer also occurs.
- * The triple is then redrawn until it satisfies the strict triangle inequality. The calls on pt
- * run in a fixed order: NewTask, then Data with the three labelled values, then Res with the
- * expected answer, then SetTestCount. The method uses only local variables, and each call draws
- * new random values.
+ * expected verdict on whether they form an isosceles triangle. Before any side is drawn, the
+ * method decides whether this test is an isosceles one, in which two sides are forced to be equal,
+ * or a plain one, in which all three sides must differ. Triples are then drawn from one fixed
+ * range and rejected until they satisfy the strict triangle inequality and match the chosen kind.
+ * The calls on pt run in a fixed order: NewTask, then Data with the three labelled values, then
+ * Res with the expected answer, then SetTestCount. The method keeps its state in local variables
+ * and in the arguments of its private helpers, and each call draws new random values.
  */
 using System;
 
@@ -14,6 +15,30 @@
     using PABCSystem = global::PABCSystem.PABCSystem;
     public partial class xPT4AExam
     {
+        // Draws the sides for one TaskA12 test. When isosceles is true, two sides are forced to
+        // be equal after each draw; otherwise a triple with any equal pair is rejected. Either
+        // way the triple is drawn again, always with arguments 10 and 50, until it forms a
+        // non-degenerate triangle, so the range never depends on how many draws were rejected.
+        private static void TaskA12Sides(bool isosceles, out int x, out int y, out int z)
+        {
+            while (true)
+            {
+                var ars = PABCSystem.Random3(10, 50);
+
+                x = ars.Item1;
+                y = ars.Item2;
+                z = ars.Item3;
+                if (isosceles)
+                    TaskA12Equalize(ref x, ref y, z);
+
+                if (!TaskA12IsTriangle(x, y, z))
+                    continue;
+                if (!isosceles && TaskA12HasEqualPair(x, y, z))
+                    continue;
+                return;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; every effect goes through the calls on
         /// xPT4MakerNetX.pt below.
@@ -301,57 +326,17 @@
                  PABCSystem.ChrAnsi(173) +
                  PABCSystem.ChrAnsi(172) +
                  PABCSystem.ChrAnsi(165));
-            // The first triple is drawn with arguments 10 and 50. Item1, Item2 and Item3 become
-            // sides A, B and C.
-            var ars = PABCSystem.Random3(10, 50);
-
-            var x = ars.Item1;
-            var y = ars.Item2;
-            var z = ars.Item3;
-            // equalize is drawn once and kept for the whole method. So the choice to force two
-            // equal sides applies to the first draw and to every redraw in the loop below.
+            // equalize is drawn once, before any side. When it is 1 the test is an isosceles one
+            // and two sides are forced to be equal; otherwise all three sides must differ. So the
+            // share of each verdict is set by this draw alone, not by how many triples are rejected.
             var equalize = xPT4MakerNetX.xPT4MakerNetX.Random(1, 3);
-            // When equalize is 1, a second, independent Random(1,3) picks which pair to make
-            // equal. The side being assigned is overwritten by the other side of its pair, so when
-            // a case matches, that pair holds the same value. The verdict then becomes the
-            // isosceles one, unless the loop replaces the values.
-            if (equalize == 1)
-                switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3))
-                {
-                    // Case 1 copies z into x, case 2 copies z into y, and case 3 copies y into x.
-                    // Case 3 leaves z untouched and makes x equal to y.
-                    case 1: x = z; break;
-                    case 2: y = z; break;
-                    case 3: x = y; break;
-                }
-
-            // Repeats while any side is at least the sum of the other two, that is, while the
-            // values cannot form a non-degenerate triangle. Because the test uses <=, a flat
-            // triple such as 3, 4, 7 is rejected too (3 + 4 = 7). Example: a first draw of 10, 45,
-            // 20 with case 1 gives x = 20, y = 45, z = 20. Then x + z = 40 <= 45, so the loop
-            // redraws.
-            while ((x + y <= z) || (x + z <= y) || (y + z <= x))
-            {
-                // Redraws use arguments 1 and 9 instead of the 10 and 50 of the first draw. So
-                // whenever the first triple fails the test, the final sides come from the redraw
-                // range.
-                ars = PABCSystem.Random3(1, 9);
-                
-                x = ars.Item1;
-                y = ars.Item2;
-                z = ars.Item3;
-                // Equalization is reapplied after each redraw with a fresh choice of pair. The new
-                // triple replaced all three values, so the equal pair chosen earlier is gone.
-                // Without this step, a task meant to be isosceles could end up with three
-                // unrelated sides.
-                if (equalize == 1)
-                    switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3))
-                    {
-                        case 1: x = z; break;
-                        case 2: y = z; break;
-                        case 3: x = y; break;
-                    }
-            }
+
+            // Every triple, including each redraw, comes from Random3 with arguments 10 and 50.
+            // Item1, Item2 and Item3 become sides A, B and C. Example: with equalize 1, a draw of
+            // 10, 45, 20 with case 1 gives 20, 45, 20, which fails (20 + 20 = 40 <= 45), so a new
+            // triple is drawn from the same range.
+            int x, y, z;
+            TaskA12Sides(equalize == 1, out x, out y, out z);
 
             
 
@@ -359,14 +344,40 @@
             xPT4MakerNetX.pt.Data("A = ", x, "B = ", y, "C = ", z);
             // The expected answer is the first string ("isosceles") when any two sides match, and
             // the second ("no") otherwise. An equilateral triple such as 5, 5, 5 satisfies all
-            // three equalities and also gets the first answer. Sides that came out equal by
-            // chance, without equalization, are judged the same way, since only the final values
-            // are compared.
-            xPT4MakerNetX.pt.Res("", ((x == y) || (y == z) || (x == z)) ? "равнобедренный" : "нет");
+            // three equalities and also gets the first answer. Equal sides now occur only in
+            // tests where equalize forced them, but the verdict is still computed from the final
+            // values with the same check that rejects triples.
+            xPT4MakerNetX.pt.Res("", TaskA12HasEqualPair(x, y, z) ? "равнобедренный" : "нет");
 
             // Sets the test count to 9, after the task, its data and its result have been
             // registered.
             xPT4MakerNetX.pt.SetTestCount(9);
         }
+
+        // Picks one pair of sides with a fresh Random(1, 3) and makes it equal: case 1 copies z
+        // into x, case 2 copies z into y, and case 3 copies y into x. z itself is never changed.
+        private static void TaskA12Equalize(ref int x, ref int y, int z)
+        {
+            switch (xPT4MakerNetX.xPT4MakerNetX.Random(1, 3))
+            {
+                case 1: x = z; break;
+                case 2: y = z; break;
+                case 3: x = y; break;
+            }
+        }
+
+        // True when every side is strictly less than the sum of the other two. A flat triple
+        // such as 3, 4, 7 fails, because 3 + 4 = 7.
+        private static bool TaskA12IsTriangle(int x, int y, int z)
+        {
+            return (x + y > z) && (x + z > y) && (y + z > x);
+        }
+
+        // True when at least one pair of sides is equal. This is the isosceles verdict, which an
+        // equilateral triple also satisfies.
+        private static bool TaskA12HasEqualPair(int x, int y, int z)
+        {
+            return (x == y) || (y == z) || (x == z);
+        }
     }
 }
